The car can only lose health. Nothing in the damage component restores it, so a repair pickup or pit stop would have to write DamageValue directly. Even then the car would look wrong. The damage material only ever follows health downward, and the smoke emitter, once started, never switches off.

We want a supported way to repair the car by an amount, up to full health. It should report how much was actually restored, which a pickup needs. The material should visibly recover and the smoke should match the new health. A totaled car stays totaled.

Health lives in DamageValue. Collisions lower it and clamp it between minDamage and 100. OnExplosionHit lowers it without any clamp. Update copies DamageValue into visualDamageValue only when the visual value is the larger one, and writes the "_Cutoff" from that. The comment there says so outright: the material follows health downward only. If anything raises DamageValue, the cutoff simply stays where it was.

The smoke has the same one-way shape. Inside OnCollisionEnter, a hit that leaves health between 1 and 50 sets the emitter's emit flag to true and picks an emission band through CarDamageSmokeScript. Nothing ever sets emit back to false. That is fine while health can only fall, but it stops being fine the moment a repair exists.

So the gap is a missing operation. The one-directional handling of the visuals is also why a naive repair would look broken.

I also notice that updateSpeed is declared as a public float with a default of 10, and nothing in the component reads it. Its name fits exactly what a repair needs: a rate for the material to catch up. I'd rather give that existing field a job than add a second speed setting.

The core is a public method, Repair(float amount), returning the health actually restored. A pickup that wants to show "+20" or refuse to be consumed at full health needs that number, not just a void call.

It returns 0 and does nothing in three cases: the car is totaled (isEnabled is false), the amount is zero or negative, or DamageValue is already at or above 100. A negative repair would really be damage and should not sneak in through this door. The last guard matters because of how I cap the value. I use Mathf.Min(DamageValue + amount, 100.0f) rather than a Clamp whose lower bound is the current value. If DamageValue were ever set above 100 from outside, that Clamp would have its minimum above its maximum and would pull health down to 100. The early return avoids touching such a value at all.

Not reviving a totaled car is deliberate. The totaled branch has already disabled input and told the level manager through OnCarTotaled. Silently raising health afterwards would leave a car with full health and dead controls.

For the smoke, Repair looks at the new DamageValue. Above 50 it switches emit off, since that is the range where collisions never start smoke. From 1 to 50 it sets emit on and calls CarDamageSmokeScript with the new value. Those are the same bounds the collision path uses, so the bands drop from 3–4 to 2–3 or 1–2 as health climbs.

Below 1 I leave the emitter alone, matching both the collision path and CarDamageSmokeScript, which changes nothing there. In practice this happens when health is below 1 without the car having been totaled and the repair is tiny.

For the material, Update gains an upward branch ahead of the existing downward one. When visualDamageValue is below DamageValue, it moves toward it with Mathf.MoveTowards at updateSpeed times Time.deltaTime and rewrites the cutoff through the same clamped InverseLerp expression. After that step the visual value is never above DamageValue, so the downward branch cannot also fire in the same frame.

Hits stay instant, as before. I am keeping the downward jump immediate on purpose: a crash should read at once, while a repair can animate. The comment in Update has to be rewritten, because "only updated when health falls" becomes false.

Two side effects deserve a note. First, anything that raises DamageValue directly will now also animate the material upward. Before, the material ignored such a change. Code elsewhere that holds a GUIDamage, such as the shooting car, probably only lowers health, but that is worth checking.

Second, ApplyDamage writes the cutoff straight from DamageValue. Called in the middle of a recovery, it makes the material jump to the final value for one frame before Update pulls it back to visualDamageValue. That is cosmetic and I leave ApplyDamage as it is.

Level objects in this code talk through SendMessage: explosions arrive as OnExplosionHit, and the level manager receives OnCarTotaled and OnCarBusted. So I also add a small OnRepairPickup(float amount) receiver that forwards to Repair. A trigger can then send it the same way without holding a typed reference.

An interaction with explosions changes a documented behaviour. OnExplosionHit can push health to or below minDamage without totaling the car, and the comment in OnCollisionEnter says the next contact acts on it. A Repair before that contact now lifts health back above minDamage, so the car survives. I think that is right: the car was never reported totaled. The comment gets a clause saying so, and the header comment mentions the repair path and the role of updateSpeed.

A worked example. Health is 30 after some crashes: the cutoff is InverseLerp(100, 0, 30) = 0.7 and the smoke is in the 2–3 band. Today, setting DamageValue to 55 leaves the cutoff at 0.7 and the smoke running forever.

With Repair(25), DamageValue becomes 55 and the call returns 25. Emit goes off because 55 is above 50. At the default updateSpeed of 10, visualDamageValue climbs from 30 to 55 in 2.5 seconds, and the cutoff eases from 0.7 to 0.45.

Repair(80) on the same car caps at 100 and returns 70, and the cutoff settles at the 0.04 floor. Repair(10) on a car at minDamage after the totaled branch has run returns 0 and changes nothing.

A test built like the existing vehicle test can pin this down. Start from DamageValue 40 with emit false and cause a collision, so emit becomes true and health drops. Then call Repair(20) and assert three things: the returned value equals the rise in DamageValue, DamageValue is at most 100, and emit is false once health is above 50.

A second case should drive health to minDamage so the car is totaled. It then asserts that Repair returns 0 and leaves DamageValue unchanged. A third should check that Repair with a negative amount neither lowers health nor returns anything but 0.

@@ -4,7 +4,9 @@
  * car's velocity so that OnCollisionEnter can compare it with the other body's velocity, while
  * walls use fixed speeds chosen by the hit angle. When health reaches minDamage, input is
  * disabled, the level manager receives OnCarTotaled, and later collisions are ignored. Touching a
- * car tagged bustingAiCar sends OnCarBusted.
+ * car tagged bustingAiCar sends OnCarBusted. Repair, or an OnRepairPickup message, restores health
+ * up to 100 on a car that is not totaled, and the damage material climbs back at updateSpeed
+ * health per second.
  */
 using UnityEngine;
  
@@ -17,6 +19,10 @@
  	/// 1.
  	/// </summary>
  	public float DamageValue = 0.05f;
+ 	/// <summary>
+ 	/// Health per second at which the damage material catches up after a repair. Drops in health
+ 	/// are shown at once.
+ 	/// </summary>
  	public float updateSpeed = 10f;
 	public float minDamage = 0.5f;
 	public float damageMultiplier = 0.2f;	
@@ -148,7 +154,8 @@
 		}
    		
 		// Runs on every enabled collision, even one that caused no damage. Health lowered by an
-		// explosion is therefore acted on at the next contact.
+		// explosion is therefore acted on at the next contact, unless a repair has raised it above
+		// minDamage by then.
 		if(DamageValue <= minDamage) {
 			tutMgr.AddMessage(12);
 			GameManager.inputManager.Enabled = false;	
@@ -184,11 +191,48 @@
 	}
 	
 	
+	/// <summary>
+	/// Raises health by amount, up to 100, and returns how much was actually restored. A totaled
+	/// car, a car already at 100 or more, or an amount of 0 or less is left as it is and 0 is
+	/// returned. Above 50 the smoke is switched off; from 1 to 50 it is set to the matching band.
+	/// The material catches up in Update at updateSpeed.
+	/// </summary>
+	public float Repair(float amount)
+	{
+		if(!isEnabled || amount <= 0.0f || DamageValue >= 100.0f)
+		{
+			return 0.0f;
+		}
+		
+		float before = DamageValue;
+		DamageValue = Mathf.Min(DamageValue + amount, 100.0f);
+		float restored = DamageValue - before;
+		
+		if(DamageValue > 50)
+		{
+			pEmitter.particleEmitter.emit = false;
+		}
+		else if(DamageValue >= 1)
+		{
+			pEmitter.particleEmitter.emit = true;
+			CarDamageSmokeScript(this.DamageValue);
+		}
+		
+		return restored;
+	}
+	
 	void Update ()
 	{
 		initialVelocity = body.velocity;
-		// The material is only updated when health falls, because visualDamageValue follows
-		// DamageValue downward only.
+		// After a repair visualDamageValue climbs towards DamageValue at updateSpeed health per
+		// second, so the material recovers gradually.
+		if(visualDamageValue<DamageValue)
+		{
+			visualDamageValue=Mathf.MoveTowards(visualDamageValue,DamageValue,updateSpeed*Time.deltaTime);
+			damageMaterial.SetFloat("_Cutoff",Mathf.Clamp(Mathf.InverseLerp(100,0,visualDamageValue),0.04f,1));
+		}
+		
+		// A drop in health is shown at once: visualDamageValue jumps straight down to DamageValue.
 		if(visualDamageValue>DamageValue)
 		{
 			visualDamageValue=DamageValue;
@@ -232,6 +276,13 @@
 	 
 	}
 	
+	// Lets pickups and pit zones repair the car through SendMessage, the same way explosions
+	// arrive through OnExplosionHit.
+	void OnRepairPickup(float amount)
+	{
+		Repair(amount);
+	}
+	
 	void OnExplosionHit(ExplosionDamage a_damage)
 	{
 
